On the video trim bar, the dimmed masks beside the two handles do not always match where the handles are. Dragging the start handle to the far left, or the end handle to the far right, can leave an old mask over footage that is now inside the clip. The end mask also stays put when the end handle moves because of the length limit, a reset or a newly set end point. Both masks should match the handles after every handle move, so users can trust the range shown. Handle positions and clip times must stay the same.

The masks tell the user which part of the track is cut away, so they are only useful if they agree with the handles. At present the handle margins and the mask sizes are set by separate statements, and several paths that set one do not set the other. Nothing is wrong with the clip times here; the picture is what drifts away from them.

The start drag shows the first gap. The mask width is written only when dy - 20.0 is above zero, and there is no branch for the other case. Suppose the start handle sits at 200, so the mask is 180 wide, and a quick drag brings the next mouse move to a margin of 12. The handle goes to 12 and the start time becomes 0.015, but the mask keeps its width of 180. A slow drag leaves less behind, yet the last sliver still depends on which pointer positions happen to arrive.

The end drag has the mirror image of this. The mask is placed and sized only while dy + 20.0 is below 820.0, although dy itself may go up to 820.0. With the end handle at 300 the mask starts at 320 and is 500 wide. If the next move lands at 810, the condition is false, the handle jumps to 810, and the 500 wide mask stays over footage that now belongs to the clip.

The second kind of gap is a handle that moves without being dragged. When the start drag finds the distance between the handles above 820.0 * timeSpanRate, it pulls the end handle along and sends a new end time, but it never touches endMask. Take a rate of 0.5, start at 200 and end dragged to 600, which puts the mask at 620 with width 200. Dragging start to 100 gives a distance of 500 against a limit of 410, so the end handle moves to 510. The mask remains at 620, and the stretch from 530 to 620 looks kept when it is not.

Set_EditVedioSpanRate, SetTimePointToDefault and SetEndTimePoint behave the same way: each assigns handle margins and leaves the masks alone. The comment on SetTimePointToDefault even says so. After a reset the handles stand at 0 and 820, the full track, while any mask left from earlier trimming still covers part of it. I see no use for that combination, since a mask beside a handle that has moved on describes no clip at all.

The smallest repair would be an else branch for each of the two drag conditions, plus mask statements in the other methods. The end drag already does something like that for the start mask, with its explicit zero branch. I don't want to spread that pattern, because copying the arithmetic to every assignment is how these paths came to differ. The next method that moves a handle would have to remember it again.

So I make moving a handle and fitting the masks one operation. MoveStartHandle and MoveEndHandle take a left and a top margin, assign the Thickness and then call FitMasksToHandles, which derives both masks from the margins the handles really have. Every margin assignment in the drag code and in the three public methods goes through these two. Passing the top margin matters, because the drag keeps dx from the pressed handle while the other paths use 9, and I want both to stay as they are.

FitMasksToHandles always handles both masks, even when only one handle has moved. That is slightly more work than strictly needed, but it keeps something the end drag does today: it recomputes the start mask on every move, whether or not the start handle was pulled along. With the shared method I can drop that trailing block without losing its effect. When one handle pulls the other, the masks are fitted twice within the same event handler, and the second fit has the final positions.

The arithmetic has to agree with the present values wherever these are already right. For the start mask that is the left margin minus 20.0, now with a floor of zero, so 200 still gives 180 and 12 gives 0. The floor is also necessary in its own right, since WPF refuses a negative Width. For the end mask I compute the left edge as the end margin plus 20.0, capped at 820.0, and the width as 820.0 minus that edge. An end margin of 300 still gives 320 and 500, while 810 gives 820 and 0.

I cap the edge of the end mask as well as its width. With the handle at 820 an uncapped edge would be 840, and although an element of zero width draws nothing, its margin still counts in layout and could ask the parent for more room than the track has. Keeping the edge at 820 avoids that whatever the parent panel is. At exactly 800 the old condition was already false, and the new formula gives 820 and 0, so there is no jump around that point.

For the other paths the results follow directly. A rate of 0.25 puts the end handle at 205, so the mask starts at 225 and is 595 wide. SetEndTimePoint with 200 seconds puts the handle at 420, giving a mask at 440 that is 380 wide. SetTimePointToDefault ends with a start mask of width 0 and an end mask of width 0. In the pull-along example the mask goes to 530 with width 290, right beside the handle at 510.

There is one case where the result may look surprising. Set_EditVedioSpanRate places the end handle without moving the start handle, so with a small rate the start can stand to the right of the end. The masks then overlap and cover the track, which is a truthful picture of handles that have crossed. Whether that method should also move the start handle is a separate question, because it would alter a clip time, and I leave it alone.

I also leave the time calculations untouched. A pulled end handle gets time + timeSpanRate, whereas a dragged one gets (dy - 20.0) / 800.0, and these two scales differ a little. For a rate of 0.5 and start at 100, the pulled time is 0.625, while the position 510 would read as 0.6125. That affects what is cut, not what is drawn, so it does not belong with a repair of the masks. The calls to SetClipStartTime and SetClipEndTime keep their arguments and their order.

A test should pin down the masks after large single moves rather than slow ones, because slow drags hide most of the fault: start from 200 to 12, and end from 300 to 810. It should then check the end mask after a start drag with rate 0.5 from 200 to 100 with the end at 600, and after each of the three public methods. The ordinary cases of 200 giving 180, and 300 giving 320 and 500, belong there too, so the shared arithmetic cannot drift. Alongside these, the handle margins and the times sent to the editor should be asserted as unchanged.

@@ -138,16 +138,9 @@
                         dy = (_end.Margin.Left - 22.0);
                     }
 
-                    // startMask width is the start margin minus 20 and is only updated once the
-                    // margin passes 20.
-                    if (dy - 20.0 > 0)
-                    {
-                        startMask.Width = dy - 20.0;
-                    }
-
                     // Start time is margin / 800, so 200 gives 0.25.
                     time = dy / 800.0;
-                    _start.Margin = new Thickness(dy, dx, 0, 0);
+                    MoveStartHandle(dy, dx);
                     DataCenter._AIHMI.VideoEditor.SetClipStartTime(time);
 
 
@@ -157,7 +150,7 @@
                     {
                         if ((_end.Margin.Left - _start.Margin.Left) > (820.0 * timeSpanRate))
                         {
-                            _end.Margin = new Thickness(dy + (820.0 * timeSpanRate), 9, 0, 0);
+                            MoveEndHandle(dy + (820.0 * timeSpanRate), 9);
                             DataCenter._AIHMI.VideoEditor.SetClipEndTime(time + timeSpanRate);
                         }
                     }
@@ -177,17 +170,9 @@
                         dy = (820.0);
                     }
 
-                    // endMask sits 20 past the end handle with width 800 - dy, so 300 gives a mask
-                    // at 320 of width 500; it is not resized once dy reaches 800.
-                    if ((dy + 20.0) < 820.0)
-                    {
-                        endMask.Margin = new Thickness(dy + 20, 0, 0, 0);
-                        endMask.Width = 800.0 - dy;
-                    }
-
                     // End time removes the 20 offset first, so 820 gives 1.0 and 420 gives 0.5.
                     time = (dy - 20.0) / 800.0;
-                    _end.Margin = new Thickness(dy, dx, 0, 0);
+                    MoveEndHandle(dy, dx);
                     DataCenter._AIHMI.VideoEditor.SetClipEndTime(time);
                     // Too wide a gap drags start along: at rate 0.5 and end 620, start moves to
                     // 210 and its time becomes 0.75 - 0.5 = 0.25.
@@ -195,21 +180,10 @@
                     {
                         if ((_end.Margin.Left - _start.Margin.Left) > (820.0 * timeSpanRate))
                         {
-                            _start.Margin = new Thickness(dy - (820.0 * timeSpanRate), 9, 0, 0);
+                            MoveStartHandle(dy - (820.0 * timeSpanRate), 9);
                             DataCenter._AIHMI.VideoEditor.SetClipStartTime(time - timeSpanRate);
                         }
                     }
-
-                    // Recomputed after the possible start move above; a start margin under 20
-                    // empties the mask.
-                    if (_start.Margin.Left >= 20.0)
-                    {
-                        startMask.Width = _start.Margin.Left - 20.0;
-                    }
-                    else
-                    {
-                        startMask.Width = 0;
-                    }
                 }
 
 
@@ -223,8 +197,43 @@
         {
             this.timeSpanRate = TimeSpanRate;
 
-            _end.Margin = new Thickness(820.0 * timeSpanRate, 9, 0, 0);
+            MoveEndHandle(820.0 * timeSpanRate, 9);
             DataCenter._AIHMI.VideoEditor.SetClipEndTime(timeSpanRate, totalSeconds);
+        }
+
+        /// <summary>
+        /// Places the start handle and fits the masks to it. Every move of the handle goes through
+        /// here, so the masks cannot fall behind; the clip time is left to the caller.
+        /// </summary>
+        void MoveStartHandle(double left, double top)
+        {
+            _start.Margin = new Thickness(left, top, 0, 0);
+            FitMasksToHandles();
+        }
+
+        /// <summary>
+        /// Places the end handle and fits the masks to it, like MoveStartHandle.
+        /// </summary>
+        void MoveEndHandle(double left, double top)
+        {
+            _end.Margin = new Thickness(left, top, 0, 0);
+            FitMasksToHandles();
+        }
+
+        /// <summary>
+        /// Sizes both masks from the current handle margins.
+        /// </summary>
+        void FitMasksToHandles()
+        {
+            // startMask width is the start margin minus 20, so 200 gives 180; a start margin of 20
+            // or less empties the mask.
+            startMask.Width = Math.Max(_start.Margin.Left - 20.0, 0.0);
+
+            // endMask runs from 20 past the end handle to the track end at 820, so 300 gives a mask
+            // at 320 of width 500; from 800 on it is empty.
+            double endMaskLeft = Math.Min(_end.Margin.Left + 20.0, 820.0);
+            endMask.Margin = new Thickness(endMaskLeft, 0, 0, 0);
+            endMask.Width = 820.0 - endMaskLeft;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -270,13 +279,13 @@
         }
 
         /// <summary>
-        /// Resets the handle positions only, to 0 and 820; the masks and clip times stay as they
+        /// Resets the handles to 0 and 820, which empties both masks; the clip times stay as they
         /// were.
         /// </summary>
         public void SetTimePointToDefault()
         {
-            _start.Margin = new Thickness(0, 9, 0, 0);
-            _end.Margin = new Thickness(820, 9, 0, 0);
+            MoveStartHandle(0, 9);
+            MoveEndHandle(820, 9);
         }
         public void SetEndTimePoint(double totalSec)
         {
@@ -285,12 +294,12 @@
             if (totalSec > 100.0)
             {
                 double total = 100.0 / totalSec;
-                _end.Margin = new Thickness((total * 800.0) + 20.0, 9, 0, 0);
+                MoveEndHandle((total * 800.0) + 20.0, 9);
             }
             else
             {
                 // At 100 s or less, the end handle sits at the track end, 820.
-                _end.Margin = new Thickness(820, 9, 0, 0);
+                MoveEndHandle(820, 9);
             }
         }
         private void _start_MouseEnter(object sender, MouseEventArgs e)
